The ISO17025 station test data grid scrolls to the wrong place. Whenever its selection changes, it brings the first UUT panel's selected set point into view, even if the operator has just selected a different row in the grid. The row being worked on can then be pushed out of sight. The grid should show the row just selected in it. It should stay put when a row is merely deselected while others remain selected, or when a control inside a cell changes its own selection. With nothing selected, it should keep following the first panel.

The handler runs each time the data grid's selection changes, but it never asks the grid what changed. It takes `SelectedPressureSetPointData` from `model.UUTTestPanels[0]` and passes that to `ScrollIntoView`. The result is right only when panel 0's selection happens to be the row that was just selected. The existing comment says as much: the grid follows panel 0 whatever the grid itself has selected. That is the fault to mend.

Take a grid where panel 0 sits on the set point in row 1 and the operator selects row 12. With the present lines the target is the row 1 item, so the view jumps to the top and row 12 may leave the screen. With the new lines `AddedItems` holds the row 12 item, `SelectedItem` is that same item, and the grid scrolls to row 12. If panel 0's selection is bound to this grid, which is probably the usual arrangement with one panel, both versions pick the same item and nothing looks different.

I considered simply swapping the panel's value for `dataGrid.SelectedItem`. That falls short when several rows can be selected, because `SelectedItem` can stay on an earlier row while another is added. With row 3 selected and row 9 added by a Ctrl-click, `SelectedItem` may still be row 3, and the view would go back there. So I use `SelectedItem` only when this change added it, and otherwise take the last added item, which here is row 9. Preferring `SelectedItem` when it is among the added items also avoids a needless jump to the far end when many rows are selected at once.

Searching the other panels for one whose selection matches the grid would be another route. It needs assumptions about how panels relate to grid rows, and the handler gives no hint of that relation. The event already carries the answer, so I would rather rely on it.

A change that only deselects needs its own answer. If rows 3 and 9 are selected and row 9 is dropped, nothing has been added and row 3 is still selected, so the operator has not asked to go anywhere and the grid should stay where it is; today it goes to panel 0's set point. If the grid ends up with no selection at all, there is no row of its own to follow, and I keep the present behaviour of showing panel 0's set point. When that set point is null as well, the new code returns early rather than handing null to `ScrollIntoView` and leaving the outcome to the empty catch.

Reading the event arguments brings in one more case. `SelectionChanged` is a bubbling event, so a combo box inside a cell would also reach this handler, with `sender` still being the grid but `AddedItems` holding the combo box's entries. Those are not rows. Comparing `OriginalSource` with the grid filters them out, and it also stops such a change from moving the view to panel 0 as it does now. Whether this grid's cells contain selectors has to be checked in the markup, but the check is needed for `AddedItems` to be trustworthy either way.

The handler's name and signature stay as they are, since the markup probably binds to them. The dial gauge and pressure transmitter modules have their own views with a handler of the same name, and this change leaves those alone. The early return for a missing or empty panel list also stays, so a grid without panels still does nothing. The descriptive comments need to change too, because they would otherwise keep describing the old target.

A test should fix panel 0 on one item and select another, then assert that the second is the target. Further cases should cover adding a row to an existing selection, dropping one of two selected rows, clearing the selection with panel 0 both set and null, and raising the event from a selector nested in a cell.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the ISO17025 variant of the station test data view. It exposes IsShowTAR,
  * IsEnableAltitudeCorrection and IsHorizontalLayout as dependency properties defaulting to false,
- * and scrolls its data grid to the selected set point.
+ * and scrolls its data grid to the row just selected in it, or to the first panel's set point when
+ * the grid has no selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,9 @@
         }
 
         /// <summary>
-        /// Uses the same scrolling steps as the general views but accepts only a
+        /// Brings the row just selected in the grid into view. Accepts only a
         /// GeneralTestProgramViewModel DataContext; with any other type, or with no UUT panels, it
-        /// does nothing.
+        /// does nothing. Selection changes of controls inside the cells are ignored.
         /// </summary>
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -35,15 +36,43 @@
                 var model = DataContext as ViewModels.GeneralTestProgramViewModel;
                 if (model.UUTTestPanels == null || model.UUTTestPanels.Count == 0)
                     return;
-                // Reads the first panel's selection, so the grid follows panel 0 whatever the grid
-                // itself has selected; exceptions from here on are swallowed by the empty catch.
-                var selectedSetPointData = model.UUTTestPanels[0].SelectedPressureSetPointData;
+                // Exceptions from here on are swallowed by the empty catch.
                 var dataGrid = (DataGrid)sender;
-                dataGrid.ScrollIntoView(selectedSetPointData);
+                // SelectionChanged bubbles, so a selector inside a cell ends up here too; the items
+                // it reports are not rows of this grid.
+                if (!ReferenceEquals(e.OriginalSource, dataGrid))
+                    return;
+
+                var rowToShow = GetRowToShow(dataGrid, e, model);
+                if (rowToShow == null)
+                    return;
+                dataGrid.ScrollIntoView(rowToShow);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the row to bring into view. When the change only deselects rows, returns null while
+        /// the grid still has a selection, and the first panel's set point once it has none.
+        /// </summary>
+        private static object GetRowToShow(DataGrid dataGrid, SelectionChangedEventArgs e, ViewModels.GeneralTestProgramViewModel model)
+        {
+            var addedItems = e.AddedItems;
+            if (addedItems.Count > 0)
+            {
+                // With several rows selected, SelectedItem can stay on an earlier row, so it is
+                // used only when this change added it.
+                return addedItems.Contains(dataGrid.SelectedItem)
+                    ? dataGrid.SelectedItem
+                    : addedItems[addedItems.Count - 1];
+            }
+
+            if (dataGrid.SelectedItem != null)
+                return null;
+
+            return model.UUTTestPanels[0].SelectedPressureSetPointData;
         }
 
         public static readonly DependencyProperty IsShowTARProperty =
